Combined search results always contain every indexed item, even those that have nothing in common with the search text; the text only decides the order. A caller who wants just the relevant items cannot tell where the matches stop. Let callers ask, for both the synchronous and the asynchronous search, that non-matching items be left out. Callers who do not ask must get today's results.

The combined query has two clauses. The text query goes in as SHOULD, so it raises the score of items that match but excludes nothing. The second clause requires TRUE_FIELD to be "true", which every document carries, so it matches all of them. The outcome is a reordering of the list. That suits a caller who wants to show everything, but GetCombinedSearchResults returns bare positions with no scores, so a caller who wants only relevant items has nothing to cut on.

The distinction already exists inside the query, so that is where I want to act. If the text clause is MUST instead of SHOULD, Lucene drops the items that do not match, and the other clause can stay as it is. I considered returning scores or applying a score threshold, but Lucene scores are not comparable between queries, and any cut-off would be a guess. Filtering the returned positions afterwards would mean repeating the term matching outside the index. For items that do match, both clauses count either way, so their relative order should not change.

I add the choice as a trailing optional parameter, matchesOnly, defaulting to false, on both public methods. Existing calls keep their meaning and still select SHOULD, though assemblies calling these methods need to be rebuilt against the new signatures. The asynchronous method has to pass the flag through, otherwise only synchronous callers could use it. I prefer a parameter to a new property on SearchOptions, because that type is probably shared with other searches for which the setting would mean nothing.

Take a list with "Nitrile gloves" at position 0 and "Desk lamp" at position 1. Searching for "gloves" gives 0, 1 today, and still does by default; with matchesOnly it gives just 0. Searching for "stapler" returns both positions today although neither item matches, while with matchesOnly the list is empty. With several words, the parser probably joins them with OR by default, so an item matching any one of them stays in. That is the lenient reading I want: "gloves lamp" keeps both items. Text that analyses to no terms at all, such as only stop words, probably matches nothing, so the flag then yields an empty list. I accept that, since no item can be said to match such text, and I leave the flag off by default.

A test should pin down that the default call returns both positions for "gloves" with the glove item first, that the flag returns only position 0, and that "stapler" with the flag gives an empty list. One more case should run the asynchronous method with the flag and check that the callback receives only the glove item, since forgetting to forward the value would otherwise go unnoticed. The comments saying that the text never filters and that every indexed item is returned become true only for the default, so I reword them too.

@@ -34,14 +34,18 @@
         /// logged and turned into an empty list. The callback runs on the task's thread and is
         /// skipped when null.
         /// </summary>
-        public static void GetCombinedSearchResultsAsync([NotNull] SearchOptions searchOptions, [NotNull] List<SearchResultItem> itemList, [CanBeNull] Action<List<SearchResultItem>> onComplete)
+        /// <param name = "matchesOnly">
+        /// True to leave out items that do not match the search text.  False, the default, passes
+        /// every indexed item to the callback, best match first.
+        /// </param>
+        public static void GetCombinedSearchResultsAsync([NotNull] SearchOptions searchOptions, [NotNull] List<SearchResultItem> itemList, [CanBeNull] Action<List<SearchResultItem>> onComplete, bool matchesOnly = false)
         {
             Task.Factory.StartNew(delegate
                 {
                     List<SearchResultItem> results;
                     try
                     {
-                        List<int> indexes = GetCombinedSearchResults(searchOptions, itemList);
+                        List<int> indexes = GetCombinedSearchResults(searchOptions, itemList, matchesOnly);
                         results = GetItemsFromList(indexes, itemList);
                     }
                     catch (Exception ex)
@@ -80,8 +84,12 @@
         /// Returns positions into itemList, best score first. Only the MIL validation escapes as an
         /// exception; later failures are logged and yield an empty list.
         /// </summary>
-        [NotNull]
-        public static List<int> GetCombinedSearchResults([NotNull] SearchOptions searchOptions, [NotNull] List<SearchResultItem> itemList)
+        /// <param name = "matchesOnly">
+        /// True to leave out the positions of items that do not match the search text, which can
+        /// make the list empty.  False, the default, returns every indexed item.
+        /// </param>
+        [NotNull]
+        public static List<int> GetCombinedSearchResults([NotNull] SearchOptions searchOptions, [NotNull] List<SearchResultItem> itemList, bool matchesOnly = false)
         {
             // Every MIL item must have IsMILItemInfo set.
             foreach (SearchResultItem item in itemList)
@@ -131,14 +139,16 @@
                     var parser = new QueryParser(LUCENE_VERSION, "whole", new XPorterStandardAnalyzer());
                     Query firstQuery = parser.Parse(searchQuery.Trim());
 
-                    // The text query is only SHOULD, so it affects ranking but does not filter.
-                    query.Add(firstQuery, BooleanClause.Occur.SHOULD);
+                    // As SHOULD the text query affects ranking but does not filter. As MUST it
+                    // also drops the items that do not match the text.
+                    BooleanClause.Occur textOccur = matchesOnly ? BooleanClause.Occur.MUST : BooleanClause.Occur.SHOULD;
+                    query.Add(firstQuery, textOccur);
 
                     parser = new QueryParser(LUCENE_VERSION, "TRUE_FIELD", new KeywordAnalyzer());
                     Query secondQuery = parser.Parse("true");
                     // Every document carries TRUE_FIELD "true", so this MUST clause matches them
-                    // all. Every indexed item is returned, ordered by how well it matches the
-                    // text.
+                    // all. Unless matchesOnly is set, every indexed item is returned, ordered by
+                    // how well it matches the text.
                     query.Add(secondQuery, BooleanClause.Occur.MUST);
 
                     // itemList.Count is enough to fetch every hit, because at most one document is
